The prestige "buy all" cost decides whether anything is affordable by checking whether the summed cost is above zero. Free prestige upgrades therefore count as nothing to buy. If the only upgrades that fit within one percent of prestige money cost nothing, the cost component is removed, even though those upgrades are unowned and could be bought. Whether the component is present should depend on whether at least one upgrade fits, not on whether the total happens to be positive. Totals that are positive should come out exactly as they do today.

The system gathers every unowned upgrade of the three kinds and sorts them by `PrestigeMoneyCost`. It then walks the list cheapest first and keeps a running `affordableCost` while the next sum stays within the budget. That budget sits in a variable named `prestigeMoney`, which holds one percent of the real prestige money. After the loop, one check decides the outcome: `if (affordableCost > 0d)` replaces the component with the floored total. Otherwise the component is removed if it exists. The comment above that check says a zero total means either nothing fits or nothing is left to buy.

That comment misses one case. The sum can also be zero when upgrades did fit but each of them costs zero. A free upgrade passes the budget test, because `addedCost > prestigeMoney` is false when `addedCost` is 0 and the budget is 0 or more. The loop accepts it and leaves `affordableCost` unchanged. The final check then cannot tell "three free upgrades fit" from "nothing fits", and it removes the component.

Concrete example: one unowned upgrade costing 0 and a budget of 500 (prestige money 50000). Today the loop accepts it and `affordableCost` stays 0. `affordableCost > 0d` is false, so the component is removed as if nothing were buyable. After the fix, one upgrade is counted and the component is replaced with `ClampedDouble.Floor(0)`, which is 0. The component's presence then matches the fact that something can be bought.

The cause is that one value is doing two jobs: it is the total and also the signal that something fits. The simplest fix that stays in the file's own shape is a separate counter, `affordableCount`. It starts at 0 next to `affordableCost` and goes up by one each time an upgrade is accepted, in the same place `affordableCost = addedCost` is assigned. The final branch tests `affordableCount > 0` instead of the total. The stored value is still `ClampedDouble.Floor(affordableCost)`, so no positive total changes.

I considered two alternatives. One is changing the comparison to `>= 0d`, but that is always true for a non-negative sum, so the component would never be removed even when nothing fits. The other is checking whether `availableUpgrades` is non-empty, but that ignores the budget: an upgrade costing 700 against a budget of 500 would keep the component alive with a total of 0. The counter reflects exactly what the loop accepted, and the loop is where the budget rule already lives.

Some cases must not change. With costs 100, 150 and 300 and a budget of 500, the loop accepts 100 and 150 and stops at 550. The count is 2 and the total 250, so the component gets 250 under both old and new lines. With only costs above the budget, the first iteration breaks, the count stays 0 and the component is removed, as before. With an empty list, the count is 0 and the result is also removal. There is also a fractional case: costs 0.4 and 700 with a budget of 5 (prestige money 500). Today 0.4 is above zero, so the component is stored as Floor(0.4), which is 0. With the counter the count is 1 and the stored value is the same. That case already produced a present component with value 0, so callers probably cope with a zero value. Whichever code reads `AllPrestigeUpgradesCost` should still be checked to confirm it does not treat 0 as "hide the button".

Two comments need to change with the code. The one above the final branch is no longer true as written, so it will explain that the counter decides presence and that a zero total with upgrades counted means only free ones fit. The file header's "If nothing fits, it removes the component" is still accurate, but I will make it say that free upgrades count as something to buy. The loop comment with its 100, 150, 300 example stays correct because the greedy stop rule is unchanged. The trigger, the filter, the budget share and the sorting are also untouched. The only observable difference is that the component now stays present, with value 0, when only free upgrades fit.

A test should pin down four cases. First, a single unowned free upgrade with any budget leaves the component present with value 0. Second, free upgrades mixed with paid ones still produce the paid total, for example costs 0, 100 and 150 with a budget of 500 give 250. Third, a case where nothing fits still removes an existing component. Fourth, the case of zero prestige money with a free upgrade still stores 0 rather than removing it, since the budget comparison lets a zero cost through.

The counter only needs to be an int. The three configured collections bound how many upgrades can be accepted, which is the same bound used for the list capacity, so overflow is not a concern.

@@ -3,7 +3,8 @@
  * upgrades that fit within one percent of the player's prestige money, and stores that total on
  * the game context. It reruns whenever a prestige reset entity appears or prestige money changes.
  * It collects the unowned upgrades of all three kinds from the balancing config, sorts them by
- * cost and adds them up greedily. If nothing fits, it removes the component.
+ * cost and adds them up greedily. If nothing fits, it removes the component; free upgrades that
+ * fit still count as something to buy, so they keep the component with a total of zero.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         // paths use; e.g. 50000 prestige money gives a budget of 500.
         var prestigeMoney = _contexts.gameState.prestigeMoney.value * 0.01d;
         var affordableCost = (ClampedDouble)0d;
+        // Counts the upgrades that fit, so free ones still register even though they add nothing
+        // to the total.
+        var affordableCount = 0;
         // Cheapest first, this stops at the first upgrade that would overflow the budget rather
         // than skipping it for a cheaper one later. Example: costs 100, 150, 300 with budget 500
         // give 100 + 150 = 250, then 550 > 500 stops the loop at 250.
@@ -65,10 +69,12 @@
                 break;
             }
             affordableCost = addedCost;
+            affordableCount++;
         }
 
-        // A total of zero means not even the cheapest upgrade fits, or nothing is left to buy.
-        if (affordableCost > 0d)
+        // No counted upgrade means not even the cheapest one fits, or nothing is left to buy. A
+        // total of zero with upgrades counted means only free upgrades fit, which are still buyable.
+        if (affordableCount > 0)
         {
             _contexts.game.ReplaceAllPrestigeUpgradesCost(ClampedDouble.Floor(affordableCost));
         }
